A format's character widths exist only for characters 32 to 255: CreateOneFont fills a 256-entry table per font, and nothing in the font code gives a width for anything above that. Curly quotes, dashes, the euro sign, bullets, Greek, Cyrillic, CJK text and characters outside the basic plane have no width from the format tables.

Any character in any format should have a screen width in pixels and a printer width in twips. The same should hold for a whole string, surrogate pairs included. Widths for characters up to 255 must stay exactly what the current table gives.

CreateOneFont builds the System.Drawing font of a format and measures characters 32 through 255 one by one. Each call uses MeasureString with a typographic StringFormat that counts trailing spaces. Each result is turned into inches by dividing by gr.DpiX. It is then stored twice: rounded to screen pixels through e.ScrResX in f.CharWidth, and, when prt is set, rounded to twips through 1440 in the printer entry. Both CharWidth arrays are new ushort[256] everywhere in this file. The table is simply indexed by the character code, so it cannot answer for any code above 255.

Text in this program is .NET text. MultiByteToWideChar decodes code pages 932, 936, 949, 1251 and others into ordinary UTF-16 strings, and GetCharSet flags whole families of CJK fonts as Unicode fonts. Those strings are full of characters well above 255. Even plain Western text decoded from code page 1252 turns bytes 0x80 to 0x9F into U+2018, U+2019, U+201C, U+2013, U+20AC and their kin, which also miss the table. The format tables have no answer for any of them, so whatever measures them has to go around the format code entirely. That is a gap in exactly the job this part of the class has.

I do not want to grow CharWidth to 65536 entries. Measuring 65,000 characters per font through MeasureString at font creation would make every new format take a long time. The array would also weigh 128 KB per entry in both e.TerFont and e.PrtFont, and it still would not reach code points above U+FFFF. The 256-entry table stays as it is, because the layout reads it directly and its values must not move. Everything above 255 is measured the first time it is asked for and kept.

Where to keep those widths is the real design question. StrFont's layout lives elsewhere, so I should not add a member to it from here. A dictionary on the COp instance keyed by font id is tempting, but CTrk derives from COp and others probably do too. Several instances could share one e, and an instance that recreates a font would have no way to tell another instance that its widths for that id are stale. The System.Drawing Font object itself is the better key. CreateOneFont makes a fresh Font every time it runs, so a recreated format automatically starts with an empty table. Nothing measured with an old size or style can leak into the new one. A static ConditionalWeakTable keyed by Font gives exactly that, and it lets a table go away together with its font, so no cleanup is needed in InitTerObject or FindOpenSlot. It needs System.Runtime.CompilerServices, and the per-font Dictionary needs System.Collections.Generic, so both imports come in.

The values I keep are inches, not pixels or twips. The screen and printer entries share one Font object whenever CreateOneFont runs with prt. Both existing conversions start from the same inch value: w times e.ScrResX for the screen, w times 1440 for the printer. Storing inches lets one measurement serve both, and the conversion stays the one CreateOneFont already uses. For example, a character that measures 0.1 inch gives Math.Round(0.1 × 1440) = 144 twips for the printer, and on a screen where e.ScrResX is 96 it gives Math.Round(9.6) = 10 pixels.

To keep the two paths identical, the measuring moves into two small static helpers. One builds the StringFormat: GenericTypographic plus MeasureTrailingSpaces, exactly the flags the loop sets today. The other returns MeasureString's width divided by gr.DpiX. CreateOneFont's loop then calls them with the same arguments as before, so every value in CharWidth and in the printer's CharWidth stays bit for bit what it is now. The only difference is that the StringFormat and the measurement come from the helpers rather than being written inline.

The new per-character query takes a format id, a code point as an int, and the prt flag. For codes below 256 it returns the table entry: the printer entry's CharWidth with prt, the screen entry's otherwise. For 'A', code 0x41, it returns TerFont[id].CharWidth[0x41] on screen and PrtFont[id].CharWidth[0x41] with prt, the same numbers any reader of the table gets today. Codes below 32 return the table's zeros, as now.

For higher codes it looks up the font. With prt it prefers the printer entry's hFont, and otherwise, or when that is empty, it uses the screen entry's. I read hFont with an as Font cast so the code does not depend on how that member is declared. If the format has no font yet, the query calls CreateOneFont with a null Graphics. That falls back to WidthGraphics just as the existing code does, so the query never measures against nothing.

The measurement itself uses WidthGraphics, the same fallback CreateOneFont uses when it is given no Graphics. The character is turned into a string with char.ConvertFromUtf32. Code points above U+FFFF therefore become a proper surrogate pair and are measured as one glyph. ConvertFromUtf32 throws for the surrogate range 0xD800 to 0xDFFF and above 0x10FFFF, so those codes, and negative ones, get width 0 before anything is measured. For example, 0xD800 on its own yields 0 instead of an exception.

The per-font dictionary is locked while it is read and filled. The dictionary is static and shared across controls, and taking a lock costs nothing next to a MeasureString call. The measured inch value is stored before it is converted, so a later printer query for the same character reuses the screen measurement.

The string query adds up the per-character widths, the way the layout adds table widths. The string is walked by UTF-16 unit, and a high surrogate followed by a low surrogate is folded into one code point with char.ConvertToUtf32 before it is measured. With "a" followed by U+1F600, the string is three UTF-16 units long. The width is CharWidth['a'] from the table plus one on-demand measurement of 0x1F600, and the low surrogate is consumed with its partner rather than measured again. A lone surrogate falls into the 0 case. A null string gives 0, since an absent run simply has no width.

The class and CreateOneFont summaries now state that characters above 255 are measured on demand through the new query, so those comments stay true. Nothing else in the file needs to change. IsSameFormat, GetStyledFont and the id lookups decide which format a run uses, not how wide its characters are. Every existing caller keeps its behaviour: CreateOneFont's signature and results are unchanged, the tables keep 256 entries, and ExpandFontTable, InitTerObject and FindOpenSlot are untouched.

A test should create a format through the usual GetNewFont path. It should then check three things. First, the query agrees with CharWidth for a spread of codes from 32 to 255 in both screen and printer modes. Second, asking twice for U+2019 gives the same nonzero value, and the printer value equals the screen measurement converted through 1440 rather than through e.ScrResX. Third, recreating the font at a larger TwipsSize gives a larger width for U+2019, which shows that stale widths are not reused. Further cases should check that surrogate codes and values above 0x10FFFF give 0, and that a string holding a surrogate pair measures as the sum of its two characters.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace CalvoTia.TE
@@ -8,11 +10,19 @@
 	/// <summary>
 	/// The format tables: character formats (fonts), paragraph formats, tabs, bullets, styles, lists and
 	/// paragraph frames; each entry is found by its attributes or added, and fonts are created with the
-	/// screen and printer metrics the layout and drawing read.
+	/// screen and printer metrics the layout and drawing read. Characters above 255, which the width tables
+	/// do not hold, are measured when first asked for (GetCharWidth, GetTextWidth).
 	/// </summary>
 	internal partial class COp
 	{
 		static Graphics MeasureGr;	// measures fonts while the control has no graphics of its own
+
+		/// <summary>
+		/// The widths, in inches, of the characters above 255 measured so far, per System.Drawing font. A font
+		/// created anew starts with an empty table, so nothing measured with an older font of the same format
+		/// id is read, and a table goes away with its font.
+		/// </summary>
+		static readonly ConditionalWeakTable<Font, Dictionary<int, float>> WideWidths = new ConditionalWeakTable<Font, Dictionary<int, float>>();
 
 		/// <summary>Grows the font tables (screen and printer) to hold count entries.</summary>
 		internal bool ExpandFontTable(int count)
@@ -44,10 +54,25 @@
 			return f;
 		}
 
+		/// <summary>The string format every character width is measured with: typographic, trailing spaces counted.</summary>
+		static StringFormat NewMeasureFormat()
+		{
+			StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
+			sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+			return sf;
+		}
+
+		/// <summary>The advance width of s (one character or one surrogate pair) in font, in inches.</summary>
+		static float MeasureInches(Graphics gr, Font font, string s, StringFormat sf)
+		{
+			return gr.MeasureString(s, font, PointF.Empty, sf).Width / gr.DpiX;
+		}
+
 		/// <summary>
 		/// Creates the System.Drawing font of a format and its screen metrics (pixels): height, BaseHeight
 		/// (ascent) and the widths of characters 32..255. With prt the printer entry gets the same metrics in
 		/// twips. A super- or subscript is drawn at 2/3 size and raised or lowered through its BaseHeight.
+		/// Characters above 255 are measured with this font on demand by GetCharWidth.
 		/// </summary>
 		internal bool CreateOneFont(Graphics gr, int FontId, bool prt)
 		{
@@ -83,17 +108,68 @@
 				p.BaseHeightAdj = 0;
 				pw = p.CharWidth = new ushort[256];
 			}
-			using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
-			{
-				sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+			using (StringFormat sf = NewMeasureFormat())
+			{
 				for (int c = 32; c < 256; c++)
 				{
-					float w = gr.MeasureString(((char)c).ToString(), font, PointF.Empty, sf).Width / gr.DpiX;	// inches
+					float w = MeasureInches(gr, font, ((char)c).ToString(), sf);	// inches
 					f.CharWidth[c] = (ushort)Math.Round(w * e.ScrResX);
 					if (pw != null) pw[c] = (ushort)Math.Round(w * 1440);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The width of character c (a code point, so beyond U+FFFF too) in format FontId: screen pixels, or
+		/// twips with prt. Characters below 256 are read from the tables CreateOneFont fills; the others are
+		/// measured with the format's font the first time they are asked for and kept with that font.
+		/// Surrogate code points and values beyond U+10FFFF have no width (0).
+		/// </summary>
+		internal int GetCharWidth(int FontId, int c, bool prt)
+		{
+			if (c < 0 || (c >= 0xD800 && c <= 0xDFFF) || c > 0x10FFFF) return 0;
+			if (c < 256) return prt ? e.PrtFont[FontId].CharWidth[c] : e.TerFont[FontId].CharWidth[c];
+			Font font = prt ? e.PrtFont[FontId].hFont as Font : null;
+			if (font == null) font = e.TerFont[FontId].hFont as Font;
+			if (font == null)
+			{
+				CreateOneFont(null, FontId, prt);
+				font = e.TerFont[FontId].hFont as Font;
+				if (font == null) return 0;
+			}
+			float w;
+			Dictionary<int, float> d = WideWidths.GetOrCreateValue(font);
+			lock (d)
+			{
+				if (!d.TryGetValue(c, out w))
+				{
+					using (StringFormat sf = NewMeasureFormat()) w = MeasureInches(WidthGraphics, font, char.ConvertFromUtf32(c), sf);	// inches
+					d[c] = w;
+				}
+			}
+			return (int)Math.Round(w * (prt ? 1440 : e.ScrResX));
+		}
+
+		/// <summary>
+		/// The width of text in format FontId, character by character as the layout adds them: screen pixels,
+		/// or twips with prt. A surrogate pair counts as one character; a lone surrogate has no width.
+		/// </summary>
+		internal int GetTextWidth(int FontId, string text, bool prt)
+		{
+			if (text == null) return 0;
+			int width = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int c = text[i];
+				if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					c = char.ConvertToUtf32(text[i], text[i + 1]);
+					i++;
+				}
+				width += GetCharWidth(FontId, c, prt);
+			}
+			return width;
 		}
 
 		/// <summary>A free font slot for a picture or object (never slot 0), initialised; -1 when the table is full.</summary>
